Confirming the game options screen without touching anything costs as much as changing every option: every value is written back, the language is made current again and the config is saved. Reading the screen's settings also decides control by control whether to ask the control or the config, although all controls are built together. An untouched confirm should leave the config and its file alone and simply finish as it does now. The language should be applied again only when the chosen one differs from the stored one. Real changes must still be stored completely.

The expensive moment on this screen is confirming it. SaveData reads CurrentSettings, then writes the language to the config, assigns MyLanguage.CurrentLanguage, writes the remaining fields and finally calls MySandboxGame.Config.Save(). Only the worker setup and the consent handling are conditional in the part I am looking at. Opening the screen, glancing at a value and pressing the confirm button therefore runs the same route as a real change.

Two of those steps are likely to dominate. Assigning MyLanguage.CurrentLanguage probably loads the texts of that language again, and Config.Save() probably writes a file. I have not measured either. It is enough that both are pointless when nothing differs, and that the player waits for them at the moment the screen should go away.

The information needed to avoid this is almost in place. MyGameOptionsData already has an Equals over all ten fields, and CurrentSettings already knows how to read every field from the config. What is missing is a way to ask for the config values once the controls exist, because the config reads are buried in the else branches of the getter, each behind its own null check.

So the getter is the first thing to reshape. Today it asks ten times whether a control exists, and each question has the same answer, since the controls are created together. I pull the config side out into ReadStoredSettings, which returns a full snapshot, and let the getter choose once between that snapshot and the controls. This saves only a few branches per read, so I do not claim much for it alone. Its real value is that SaveData can use the same snapshot.

The single check needs a field that is null until everything else is present. m_enableDiscordCheckbox is the one that RecreateControls assigns last, so it serves. While the first build is still running, a read now returns a consistent set of config values, where before it could mix config values with a combobox that has no selection yet. On a rebuild the old checkbox is still referenced, so pending values keep coming from the controls. The dependence on order is easy to break later, so I state it both at the check and where the checkbox is created.

In SaveData I take both snapshots up front. If they are equal, I return base.SaveData() straight away. That call has to stay on the short route: the base screen finishes the save, and the existing tests open this screen and also assert that no screen of this type remains, so an untouched confirm presumably has to close it just as before. Returning true directly, or returning without calling the base, would be the wrong shortcut.

When something does differ, I still write the whole set of fields rather than testing each one. Those assignments are probably cheap next to the file write, and a separate condition for each would bring back the clutter I am removing from the getter. The one exception is making the language current, which I guard with a comparison of stored and chosen language because it has an effect outside the config.

The worker check already compares old and new before overwriting the config, and its comment explains that the order matters. With the stored snapshot in hand that fragility goes away: the old count lives in a local struct that later assignments cannot touch. I therefore drop restartNeeded and compare the snapshots where SetupWorkers is called. The condition has the same meaning as before.

Take a stored language with key 0, a worker count of 6, and an untouched screen. Under the present lines, language 0 is written, language 0 is made current again, restartNeeded is false, and the config is saved. Under the new lines the two snapshots are equal, so none of that happens and the base screen takes over at once. If only the crosshair switch flips, the snapshots differ, all fields are written and the config is saved, but the language is not made current again and the workers are left alone.

The slider deserves a look, because it holds a float. With a stored count of 3 and a slider value of 3.7, the cast gives 3, so the settings count as unchanged. That is consistent with the present code, where restartNeeded compares the same truncated integer and would also be false. Comparing the raw float would invent a change that can never be stored.

There are consequences outside the screen that I accept deliberately. If some other code has changed the config in memory without saving it, an untouched confirm here no longer flushes that to disk as a side effect. If the config reports a default for a value never set, that default is no longer written out merely by confirming. And if the running language has drifted from the stored one, confirming without picking another language no longer pulls it back. All three follow from leaving things alone when the player changed nothing.

The consent value is nullable in the config, and ReadStoredSettings keeps the .Value access that the getter uses today. Since SaveData now takes that snapshot too, a missing value would throw there as well. Opening the screen already reads it the same way on the first build, so a screen that exists has passed this point, and I see no reason to invent a default for consent here.

I considered keeping a copy of the settings from when the screen was built and comparing against that. It would avoid a second round of config reads, but it would go stale if the config changed while the screen was open, and it would need care on rebuilds so that pending values are not mistaken for stored ones. Reading the config at save time is simpler and answers the question that matters: whether what is about to be written is already there. Equals now carries more weight, because a field forgotten there would not be stored when it is the only change, so the struct's comment should say so.

A test should pin down both routes. Confirming an untouched screen should close it and leave the config values, and ideally the file's timestamp, as they were. Changing exactly one option should store it, and this is worth repeating for each of the ten fields, since that also catches an omission in Equals. A language change should still take effect immediately, and a change of some other option should leave the running language untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the general game settings screen: language, worker thread count, interaction and tutorial
  * hint modes and several on/off switches, all backed by MySandboxGame.Config. CurrentSettings
- * reads each value from its control once that control exists and from the config before that;
- * RecreateControls takes its starting values from this read, and SaveData writes them back. Saving
- * makes the language current at once, sets workers up again only when the thread count changed,
- * and starts or stops analytics only when tracking consent flips. It then saves the config and
- * hands over to the base screen.
+ * reads the values from the controls once they are all built and from the config before that;
+ * RecreateControls takes its starting values from this read, and SaveData writes them back. When
+ * no value differs from the config, saving goes straight to the base screen. Otherwise it makes a
+ * changed language current at once, sets workers up again only when the thread count changed, and
+ * starts or stops analytics only when tracking consent flips. It then saves the config and hands
+ * over to the base screen.
  */
 using System;
 using Sandbox;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Snapshot of the game choices. Equals compares all ten fields one by one, so a new field must
-	/// be added there too, or changes to it go unnoticed.
+	/// be added there too. SaveData uses it to tell whether there is anything to store, so a
+	/// forgotten field would not be saved when it is the only change.
 	/// </summary>
 	public struct MyGameOptionsData : IEquatable<MyGameOptionsData>
 	{
@@ -82,9 +84,9 @@
 		private MyGuiControlCheckbox m_enableDiscordCheckbox;
 
 		/// <summary>
-		/// Each field falls back to its config value while its control is null, as before the first
-		/// RecreateControls. On later rebuilds the old controls are still referenced, so their
-		/// pending values are kept.
+		/// All fields come from the config until the first RecreateControls has built every control.
+		/// On later rebuilds the old controls are still referenced, so their pending values are
+		/// kept.
 		/// </summary>
 		protected override MyGameOptionsData CurrentSettings
 		{
@@ -92,100 +94,48 @@
 			{
 				MyGameOptionsData data = new MyGameOptionsData();
 
-				if (m_languageCombobox != null)  // m_languageCombobox is null the first time the screen is created
+				// RecreateControls creates this checkbox last, so once it exists all the others do.
+				if (m_enableDiscordCheckbox != null)
 				{
 					data.Language = (MyLanguagesEnum)m_languageCombobox.GetSelectedKey();
+					// The slider holds a float, and the cast truncates toward zero, e.g. 3.7
+					// becomes 3.
+					data.WorkerThreads = (int)m_workerThreadsSlider.Value;
+					data.CrosshairVisibility = (CrosshairVisibilityFlags)m_interactionHintsCombobox.GetSelectedKey();
+					data.Tutorial = (TutorialSetting)m_tutorialHintsCombobox.GetSelectedKey();
+					data.ShowCrosshair = m_showCrosshairCheckbox.IsChecked;
+					data.CompressSaveGames = m_compressSaveCheckbox.IsChecked;
+					data.ShowPlayerNamesOnHud = m_showPlayernamesCheckbox.IsChecked;
+					data.ReleasingAltResetsCamera = m_resetCameraCheckbox.IsChecked;
+					data.GDPRConsent = m_gdprConsentCheckbox.IsChecked;
+					data.EnableDiscord = m_enableDiscordCheckbox.IsChecked;
 				}
 				else
 				{
-					data.Language = MySandboxGame.Config.Language;
+					data = ReadStoredSettings();
 				}
-
-				if (m_workerThreadsSlider != null)  // m_workerThreadsSlider is null the first time the screen is created
-				{
-					// The slider holds a float, and the cast truncates toward zero, e.g. 3.7
-					// becomes 3.
-					data.WorkerThreads = (int)m_workerThreadsSlider.Value;
-				}
-				else
-				{
-					data.WorkerThreads = MySandboxGame.Config.WorkerThreads;
-				}
-
-				if (m_interactionHintsCombobox != null)  // m_interactionHintsCombobox is null the first time the screen is created
-				{
-					data.CrosshairVisibility = (CrosshairVisibilityFlags)m_interactionHintsCombobox.GetSelectedKey();
-				}
-				else
-				{
-					data.CrosshairVisibility = MySandboxGame.Config.CrosshairVisibility;
-				}
-
-				if (m_tutorialHintsCombobox != null)  // m_tutorialHintsCombobox is null the first time the screen is created
-				{
-					data.Tutorial = (TutorialSetting)m_tutorialHintsCombobox.GetSelectedKey();
-				}
-				else
-				{
-					data.Tutorial = MySandboxGame.Config.Tutorial;
-				}
-
-				if (m_showCrosshairCheckbox != null)  // m_showCrosshairCheckbox is null the first time the screen is created
-				{
-					data.ShowCrosshair = m_showCrosshairCheckbox.IsChecked;
-				}
-				else
-				{
-					data.ShowCrosshair = MySandboxGame.Config.ShowCrosshair;
-				}
-
-				if (m_compressSaveCheckbox != null)  // m_compressSaveCheckbox is null the first time the screen is created
-				{
-					data.CompressSaveGames = m_compressSaveCheckbox.IsChecked;
-				}
-				else
-				{
-					data.CompressSaveGames = MySandboxGame.Config.CompressSaveGames;
-				}
-
-				if (m_showPlayernamesCheckbox != null)  // m_showPlayernamesCheckbox is null the first time the screen is created
-				{
-					data.ShowPlayerNamesOnHud = m_showPlayernamesCheckbox.IsChecked;
-				}
-				else
-				{
-					data.ShowPlayerNamesOnHud = MySandboxGame.Config.ShowPlayerNamesOnHud;
-				}
-
-				if (m_resetCameraCheckbox != null)  // m_resetCameraCheckbox is null the first time the screen is created
-				{
-					data.ReleasingAltResetsCamera = m_resetCameraCheckbox.IsChecked;
-				}
-				else
-				{
-					data.ReleasingAltResetsCamera = MySandboxGame.Config.ReleasingAltResetsCamera;
-				}
-
-				if (m_gdprConsentCheckbox != null)  // m_gdprConsentCheckbox is null the first time the screen is created
-				{
-					data.GDPRConsent = m_gdprConsentCheckbox.IsChecked;
-				}
-				else
-				{
-					data.GDPRConsent = MySandboxGame.Config.GDPRConsent.Value;
-				}
-
-                if (m_enableDiscordCheckbox != null)
-                {
-                    data.EnableDiscord = m_enableDiscordCheckbox.IsChecked;
-                }
-                else
-                {
-                    data.EnableDiscord = MySandboxGame.Config.EnableDiscord;
-                }
 
 				return data;
 			}
+		}
+
+		/// <summary>
+		/// Reads all fields from the config, whatever the controls currently show.
+		/// </summary>
+		private static MyGameOptionsData ReadStoredSettings()
+		{
+			MyGameOptionsData data = new MyGameOptionsData();
+			data.Language = MySandboxGame.Config.Language;
+			data.WorkerThreads = MySandboxGame.Config.WorkerThreads;
+			data.CrosshairVisibility = MySandboxGame.Config.CrosshairVisibility;
+			data.Tutorial = MySandboxGame.Config.Tutorial;
+			data.ShowCrosshair = MySandboxGame.Config.ShowCrosshair;
+			data.CompressSaveGames = MySandboxGame.Config.CompressSaveGames;
+			data.ShowPlayerNamesOnHud = MySandboxGame.Config.ShowPlayerNamesOnHud;
+			data.ReleasingAltResetsCamera = MySandboxGame.Config.ReleasingAltResetsCamera;
+			data.GDPRConsent = MySandboxGame.Config.GDPRConsent.Value;
+			data.EnableDiscord = MySandboxGame.Config.EnableDiscord;
+			return data;
 		}
 
         public override string GetFriendlyName()
@@ -282,6 +232,8 @@
 			m_gdprConsentCheckbox = CreateCheckbox(MyCommonTexts.GDPR_Options_Tracking, MyCommonTexts.GDPR_Options_Tracking_Tooltip);
 			m_gdprConsentCheckbox.IsChecked = settings.GDPRConsent;
 
+            // Must stay the last control created: CurrentSettings takes its presence as the sign
+            // that all the other controls exist.
             m_enableDiscordCheckbox = CreateCheckbox(MyMedievalTexts.GameOptions_EnableDiscord, MyMedievalTexts.GameOptions_EnableDiscord_Tooltip);
             m_enableDiscordCheckbox.IsChecked = settings.EnableDiscord;
         }
@@ -289,14 +241,18 @@
 		protected override bool SaveData()
 		{
 			MyGameOptionsData actualSettings = CurrentSettings;
+			// Taken before the config is overwritten below, so it keeps the old values.
+			MyGameOptionsData storedSettings = ReadStoredSettings();
+
+			// Nothing differs from the config, so there is nothing to apply or write to disk.
+			if (actualSettings.Equals(storedSettings))
+				return base.SaveData();
 
 			MySandboxGame.Config.Language = actualSettings.Language;
-			// The language is both stored in the config and made current in MyLanguage here.
-			MyLanguage.CurrentLanguage = actualSettings.Language;
-
-			// Computed before the next line overwrites the config, since after that the two values
-			// would always match.
-			bool restartNeeded = MySandboxGame.Config.WorkerThreads != actualSettings.WorkerThreads;
+			// A changed language is also made current in MyLanguage here.
+			if (storedSettings.Language != actualSettings.Language)
+				MyLanguage.CurrentLanguage = actualSettings.Language;
+
 			MySandboxGame.Config.WorkerThreads = actualSettings.WorkerThreads;
 			MySandboxGame.Config.CrosshairVisibility = actualSettings.CrosshairVisibility;
 			MySandboxGame.Config.Tutorial = actualSettings.Tutorial;
@@ -333,14 +289,14 @@
 
 			// Workers are set up again only when the count changed; an unchanged count skips
 			// SetupWorkers.
-			if (restartNeeded)
+			if (storedSettings.WorkerThreads != actualSettings.WorkerThreads)
 			{
 				MySandboxGame.SetupWorkers();
 			}
 
-			// Saved only after every field, EnableDiscord and the consent flag included, has been
-			// written. The base screen then finishes the save, and this method itself never
-			// returns false.
+			// Reached only when some value changed, and saved only after every field, EnableDiscord
+			// and the consent flag included, has been written. The base screen then finishes the
+			// save, and this method itself never returns false.
 			MySandboxGame.Config.Save();
 
 			return base.SaveData();
